When a notification's action throws, nothing records which notification it belonged to, and when Log meets a Type it cannot map, the exception it raises carries no details at all. Either failure leaves whoever investigates guessing among many notifications. A failing action should leave an error entry in the log that identifies the notification and the cause, and the same exception should still reach the caller; a cancelled action is not an error and needs no entry. The unsupported Type failure should keep its exception type but name the notification, the offending value and the accepted ones.

Two places in this class can fail, and both fail without saying anything useful. ExecuteAction calls _action() directly, so whatever the callback throws goes up with no trace of the notification that triggered it. Log ends its switch with a bare InvalidEnumArgumentException, which has neither the value that was rejected nor the notification that held it.

The cause is the same in both: the object that knows the context says nothing at the moment of failure. The notification has its own class, Title and Message to hand, while the code above it holds at best a stack trace. Several classes, HintNotification and LimitedNotification among them, derive from this base, so a stack that ends in ExecuteAction or Log does not tell them apart.

Take a HintNotification titled Export with the message Done, whose action throws an InvalidOperationException saying File is locked. Under the present lines ExecuteAction lets that exception pass and writes nothing itself. Under the new ones the log first receives "The action of HintNotification 'Export' with message 'Done' failed. InvalidOperationException: File is locked", and then the same exception continues upwards.

For Log, give the same notification a Type of 42, which the public setter accepts because it is a plain auto-property. Today the result is an InvalidEnumArgumentException with only the framework's generic text. Afterwards the type is the same, but the message reads "Cannot log HintNotification 'Export' with message 'Done': type 42 is not supported, expected Information, Success, Warning or Error." If the enum has a named member outside those four, its name appears in place of the number, which is just as useful.

I consider rejecting a bad Type when it is set, since that is closer to the mistake. But Type is virtual, so a derived class can supply its own accessor and bypass such a check, and a notification that is never logged works today with any value. Moving the failure would break that for the sake of a better message. I leave the timing alone and state on the property that the value is not checked there.

For the action, the choice is between wrapping the exception and logging it. Wrapping would put the context into the exception itself, but it changes the type that callers receive, and any handler that catches a specific exception from a callback would stop matching. Swallowing it is worse, because the caller would believe that the action succeeded. Logging through LogHelper.Error, which Log already uses with a string, and then rethrowing with a bare throw keeps the exception object and its stack. The price is a possible second entry if a handler higher up also logs, and I accept that because only this entry names the notification.

Cancellation deserves separate treatment. An action that raises OperationCanceledException, or TaskCanceledException which derives from it, has usually stopped because the user asked it to. An error entry for that would be noise, so the catch has a filter that leaves those exceptions untouched. They propagate exactly as they do now, and the documentation of ExecuteAction says so.

The text of an exception is sometimes only a shell. A callback that goes through reflection fails with a TargetInvocationException whose own message says little, and the real reason sits inside it. GetBaseException finds that innermost reason, so the entry quotes it as well when it differs from the outer exception. When there is no inner exception the method returns the exception itself, and the reference comparison prevents the same text from appearing twice. I leave the stack trace out of the entry, since it travels on with the rethrown exception.

Title and Message are free text, so quoting them needs some care. A null or blank one becomes "(empty)", which keeps the sentence readable. Line breaks turn into spaces so that the quotation stays on one line, and anything over 80 characters is cut and marked with three dots. A text of exactly 80 characters is quoted whole, while one of 81 loses its last character and gains the dots. The limit applies only to these failure texts; the ordinary branches of Log still pass Message on in full.

The description is built after the action has failed, not before it runs. If the callback changes Title or Message before throwing, the entry shows the values as they stand at that moment. Building it beforehand would do string work on every successful run to serve a rare case. One risk remains: if LogHelper.Error itself throws, its exception replaces the original one. Log relies on the same helper without any protection, so I do not add a second layer here.

Both failures draw on one private description, so the two texts name a notification in the same form and anyone searching the log can look for one pattern. The helpers stay private because derived classes have no need for them, and no public signature changes. I use plain Replace and Substring calls rather than newer string conveniences, because I still have to check which framework the project targets, and these work on all of them.

Tests should pin down the contract more than the wording. An action that throws must yield the same exception instance from ExecuteAction, and one error entry containing the class name, the title and the exception's message. An action that raises OperationCanceledException must yield no entry. A Type of 42 must still give InvalidEnumArgumentException, with 42 and the title in its message. Texts of 80 and 81 characters, a null title and a message with a line break cover the quoting. Capturing entries probably needs some way to observe LogHelper, which has to be checked before those assertions can be written.

@@ -2,7 +2,8 @@
  * Base for the notification classes. Its constructors fill in position, message, title, type,
  * duration and an optional callback through Initialize. Callers can then query HasAction or
  * HasImage, run the callback with ExecuteAction, and write the message to the log at a level
- * chosen by Type.
+ * chosen by Type. When the callback fails or Type cannot be logged, the error text names the
+ * notification concerned.
  */
 using PelvaVik.Model.Enums;
 using PelvaVik.Model.Helpers;
@@ -16,6 +17,11 @@
 {
     protected const int DEFAULT_SECONDS = 7;
 
+    /// <summary>
+    /// Longest part of a title or message that is quoted in an error text.
+    /// </summary>
+    private const int MAX_QUOTED_LENGTH = 80;
+
     private Action _action;
 
     /// <summary>
@@ -25,6 +31,9 @@
     public          NotificationPosition     NotificationPosition { get; set; }
     public          string                   Message              { get; set; }
     public virtual  string                   Title                { get; set; }
+    /// <summary>
+    /// Not checked when set. Log throws for a value that it does not support.
+    /// </summary>
     public virtual  NotificationType         Type                 { get; set; }
     public virtual  int                      Seconds              { get; set; }
 
@@ -73,13 +82,24 @@
     }
 
     /// <summary>
-    /// Does nothing when no action is set.
+    /// Does nothing when no action is set. An exception from the action is logged together with
+    /// the notification it belongs to and then rethrown unchanged. A cancelled action is not
+    /// logged, its OperationCanceledException only passes through.
     /// </summary>
     public void ExecuteAction()
     {
         if (HasAction())
         {
-            _action();
+            try
+            {
+                _action();
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                // The exception itself does not tell which notification the action belongs to.
+                LogHelper.Error($"The action of {Describe()} failed. {DescribeFailure(exception)}");
+                throw;
+            }
         }
     }
 
@@ -91,10 +111,15 @@
         _action = action;
     }
 
+    /// <summary>
+    /// Writes the message to the log at the level that belongs to Type.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// Type is none of Information, Success, Warning and Error.
+    /// </exception>
     public void Log()
     {
-        // Success logs at the Information level, and any value outside the four listed cases
-        // throws InvalidEnumArgumentException.
+        // Success logs at the Information level.
         switch (Type)
         {
             case NotificationType.Information:
@@ -108,7 +133,43 @@
                 LogHelper.Error(Message);
                 break;
             default:
-                throw new InvalidEnumArgumentException();
+                throw new InvalidEnumArgumentException(
+                    $"Cannot log {Describe()}: type {Type} is not supported, expected Information, Success, Warning or Error.");
         }
     }
+
+    /// <summary>
+    /// Identifies this notification in error texts.
+    /// </summary>
+    private string Describe()
+    {
+        return $"{GetType().Name} '{Shorten(Title)}' with message '{Shorten(Message)}'";
+    }
+
+    /// <summary>
+    /// Adds the innermost cause when the exception only wraps another one.
+    /// </summary>
+    private static string DescribeFailure(Exception exception)
+    {
+        string failure = $"{exception.GetType().Name}: {exception.Message}";
+        Exception cause = exception.GetBaseException();
+
+        if (ReferenceEquals(cause, exception))
+            return failure;
+
+        return $"{failure} Caused by {cause.GetType().Name}: {cause.Message}";
+    }
+
+    private static string Shorten(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return "(empty)";
+
+        string singleLine = text.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+
+        if (singleLine.Length <= MAX_QUOTED_LENGTH)
+            return singleLine;
+
+        return singleLine.Substring(0, MAX_QUOTED_LENGTH) + "...";
+    }
 }
